The matching code in SegmentConstructor is harder to read than its rule deserves. The minimum of two elements is spread over two near-identical steps with separate failure exits, and the segment helper reassigns its own parameter for no effect while saying nothing about the arguments it ignores. Make the rule and the helper plain to read, with the same matches, bindings and public signatures as today.

match has a simple rule: an expression needs a name and a dimensions element, and whatever follows is the segment. The present code reaches that rule sideways. It tests exp against Compound.nil, binds exp.car, moves exp on to its cdr, then repeats the same three steps for the second element, each time with an else that returns KStream.theEmptyStream. Since exp is overwritten along the way, a reader has to track which part of the list it stands for at each line, and by the final call it means the tail and no longer the expression.

I want the length requirement stated once, up front. A single condition, exp being nil or exp.cdr being nil, covers both failures, and the short-circuit means cdr is never read from nil. After that the elements can be named for what they are: rest for the list after the name, segment for what follows the dimensions. A loop over the two symbols would also remove the repetition, but for two fixed positions it would hide the shape of the match behind an array and an index, so straight-line code is the better fit.

Take (a b c d). Today a is bound under NameSymbol, b under DimensionsSymbol, and exp ends as (c d), which goes to AddSegmentBinding. With the new lines rest is (b c d) and segment is (c d), so the same three bindings are made in the same order. For (a), today's code binds a, finds nil and returns the empty stream, dropping the frame it has just extended; the new guard returns the same stream before building any frame. That relies on addBinding returning a new frame and leaving PairFrame.nil alone, which is probably so given how its result is always assigned back.

AddSegmentBinding has a smaller awkwardness of the same sort. Its expression body assigns the extended frame to cframe, but cframe is a by-value parameter and the method ends there, so the assignment does nothing beyond yielding the value. Returning the result of addBinding directly is enough. The method also takes iseg, env and globals without using them. Dropping them would be tidier, but the method is public and other code may call it with five arguments, so I keep the signature and say in the doc comment that only exp and cframe matter. That also explains why match passes the segment twice.

A test should pin the boundaries: nil and a one-element list give the empty stream; (a b) matches, with a nil tail wrapped in the SegmentAtom under InitializerOptSymbol; and (a b c d) gives a, b and a segment holding (c d). The two-element case deserves the most care, because a guard that also demanded a third element would wrongly reject a declaration without an initializer.

@@ -46,29 +46,26 @@
 		/// </summary>
 		public override Flowable match( Compound exp, Environment env, Globals globals )
 		{
+			if( exp==Compound.nil || exp.cdr==Compound.nil )
+				return KStream.theEmptyStream;
+			Compound rest=exp.cdr;
+			// The remaining tail, possibly nil, becomes the segment.
+			Compound segment=rest.cdr;
 			Frame iframe = PairFrame.nil;
-			if( exp!=Compound.nil )
-			{
-				iframe=iframe.addBinding(new Binding(SymbolRegistry.NameSymbol, exp.car));
-				exp=exp.cdr;
-			}
-			else return KStream.theEmptyStream;
-			if( exp!=Compound.nil )
-			{
-				iframe=iframe.addBinding(new Binding(SymbolRegistry.DimensionsSymbol, exp.car));
-				exp=exp.cdr;
-			}
-			else return KStream.theEmptyStream;
-			// The remaining tail, possibly nil, becomes the segment.
-			return AddSegmentBinding(exp,exp,iframe,env,globals);
+			iframe=iframe.addBinding(new Binding(SymbolRegistry.NameSymbol, exp.car));
+			iframe=iframe.addBinding(new Binding(SymbolRegistry.DimensionsSymbol, rest.car));
+			return AddSegmentBinding(segment,segment,iframe,env,globals);
 		}
 		
 		/// <summary>
 		/// Wraps the whole tail in a segment atom under the optional-initializer symbol and returns
 		/// the extended frame.
 		/// </summary>
+		/// <remarks>
+		/// Only exp and cframe affect the result; iseg, env and globals are accepted but not used.
+		/// </remarks>
 		public Flowable AddSegmentBinding( Compound exp, Compound iseg, Frame cframe, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals )
-			=>	cframe=cframe.addBinding(new Binding(SymbolRegistry.InitializerOptSymbol, new SegmentAtom(exp, Compound.nil)));
+			=>	cframe.addBinding(new Binding(SymbolRegistry.InitializerOptSymbol, new SegmentAtom(exp, Compound.nil)));
 		
 
 		public SegmentConstructor( Environment e, Globals g ):base(SymbolRegistry.FieldDeclSymbol)
